The CSV properties form shows only the first comment token of a file definition. Any further tokens are stored but invisible, and can't be changed or removed individually. Show all of them, one per line, and store exactly the non-empty lines the user leaves there.

CommentTokens is an array, but the form treats it as a single value. On pre-render only CommentTokens[0] goes into the text box, and on the way back the box's text replaces the first element while Skip(1) carries the rest over unseen. With "#" and "//" stored, the user sees only "#". Typing ";" stores ";" and "//", with no hint that "//" still applies. Emptying the box stores an empty array, so the hidden token goes too. There is no way to remove just "//" or to add a second token.

I want the box to hold the whole list, so that what is displayed and what is stored agree. A single line with a comma or space as separator would be smaller, but the present code accepts any non-empty text as a token, whitespace included, so such a separator could break up a token that is valid today. A line break is the safer boundary, since a token containing one makes little sense for a line comment. That requires the box to be multi-line, and I set this in OnPreRender next to where its text is filled.

For reading back, I split on both carriage return and line feed and drop empty entries, which copes with either line-ending style and a trailing newline. I don't trim, so a box holding one space still yields one token of one space. Empty text still gives an empty array. With "#" and "//" stored, the box now shows two lines; deleting the second stores only "#", and adding ";" below stores all three in order. One small difference is that an empty string stored after the first token, which is carried over today, disappears on the next update.

A test should pin down the round trip of two tokens, removal of either one, blank lines between tokens, the whitespace token and the empty box. The page's styling and the descriptive label probably assume a one-line field, so both still have to be checked.

@@ -110,11 +110,14 @@
                 this.TrimWhiteSpacesCheckBox.Checked = this.CsvFileDefinition.TrimWhiteSpaces;
                 this.FieldTypeRadioButtonList.SelectedValue = this.CsvFileDefinition.FieldType.ToString();
 
-                // Only the first comment token is shown. With no tokens the box keeps its previous
-                // text.
+                // All comment tokens are shown, one per line, so the box has to be multi-line.
+                this.CommentTokensTextBox.TextMode = TextBoxMode.MultiLine;
+                this.CommentTokensTextBox.Rows = 3;
+
+                // With no tokens the box keeps its previous text.
                 if (this.CsvFileDefinition?.CommentTokens?.Length > 0)
                 {
-                    this.CommentTokensTextBox.Text = this.CsvFileDefinition.CommentTokens[0];
+                    this.CommentTokensTextBox.Text = String.Join(Environment.NewLine, this.CsvFileDefinition.CommentTokens);
                 }
 
                 this.FileDelimitersEditor.Enabled = this.CsvFileDefinition.FieldType == CsvFieldType.Delimited;
@@ -191,11 +194,11 @@
                     }
                 }
 
-                // An empty box stores an empty array, not null. Whitespace is kept as a token,
-                // since only empty text is checked. Tokens after the first, which are not shown,
-                // are kept.
-                var existingTokens = this.CsvFileDefinition.CommentTokens;
-                this.CsvFileDefinition.CommentTokens = String.IsNullOrEmpty(this.CommentTokensTextBox.Text) ? new string[0] : new[] { this.CommentTokensTextBox.Text }.Concat(existingTokens?.Skip(1) ?? Enumerable.Empty<string>()).ToArray();
+                // Each non-empty line is one token. An empty box stores an empty array, not null.
+                // Lines are not trimmed, so whitespace is kept as a token.
+                this.CsvFileDefinition.CommentTokens = this.CommentTokensTextBox.Text.Split(
+                    new[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
